When a summon gains a triggerable capacity whose trigger type has no matching visual effect, the executor stops right after recording the capacity and never runs the base execution step that every other trigger type reaches. A capacity with nothing to show should only skip its script. The event itself should still complete normally, so that whatever depends on that step is not silently lost.

The switch on evt.TriggerId does two jobs at once. For a known trigger type it picks the capacity-added effect, and for anything else its default branch does a yield break. That is meant to say "no effect", but in an iterator it ends the whole coroutine, so the closing yield return base.Execute(evt, parent) is skipped as well. The capacity has already been recorded by then, which leaves the event half handled: the summon holds the capacity, yet the common step for the event never happens. That step probably plays the events nested under this one, which still has to be checked in EventExecutor, but whatever it does, it should not depend on whether an animation exists.

The rest of the method already points to the intended behaviour. When a mapped effect has no script in FightObjectScriptDictionary, the code logs a warning and still goes on to base.Execute. When the context is null, the script is passed over and the base step still runs. An unmapped trigger type is a milder case than either of those, since there is simply nothing to play, so it should fall through to the same ending.

The shortest remedy would be to call base.Execute inside the default branch just before the yield break. I prefer not to, because it leaves two copies of the closing step, and anything later added at the end of the method would miss the unmapped types again. Dropping the yield break alone does not work either: capacityEffect would be unassigned, and giving it an arbitrary value would look up a script for an effect nobody chose. So I keep a hasEffect flag, true by default and cleared in the default branch, and put the script lookup, the playback and the warning under it. The value given to capacityEffect in that branch only satisfies definite assignment and is never read. A nullable effect would also do, but the flag leaves the lookup and the warning text using the plain type.

Take an event whose TriggerId is ON_HIT. Today it selects CounterAdded, plays that script if there is one and a context, then runs base.Execute; with the flag left true it does exactly the same. Now take a TriggerId that matches no case. Today the coroutine ends in the switch and base.Execute is not called. Afterwards hasEffect is false, no script is looked up, no warning is logged, and base.Execute runs once. The warning has to stay inside the guarded part, otherwise every unmapped type would complain about a missing script for an effect that was never picked.

A test should pin down that an unmapped trigger id reaches the base step exactly once, with no script played and no warning. It should also confirm that a mapped type without a script still warns and still reaches the base step. GameEventLogic registers this executor through Instance for NewTriggerableCapacityEvent, and that registration needs no change. The one difference noticeable from outside is that events with unmapped trigger types now run to completion.

@@ -38,6 +38,8 @@
         protected override IEnumerator Execute(NewTriggerableCapacityEvent evt, GameEvent parent)
         {
             FightObjectCapacityEffect capacityEffect;
+            // Cleared below when the trigger type has no capacity-added effect to show.
+            bool hasEffect = true;
 
             // The summon keeps the capacity by its unique id, so its end finds the trigger type.
             ScriptContextIsoObject capacityContext = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
@@ -57,27 +59,29 @@
                 case TriggerableCapacityType.ON_DEATH_BLOW: capacityEffect = FightObjectCapacityEffect.FinishAdded; break;
                 case TriggerableCapacityType.ON_HIT: capacityEffect = FightObjectCapacityEffect.CounterAdded; break;
                 case TriggerableCapacityType.WHEN_WOUNDED: capacityEffect = FightObjectCapacityEffect.WoundedAdded; break;
-                // Any other trigger id ends the coroutine here, after the capacity has been
-                // recorded, so base.Execute is not reached.
-                default: yield break; // No effect
+                // Any other trigger id has nothing to play, but the base step still runs.
+                default: capacityEffect = default(FightObjectCapacityEffect); hasEffect = false; break;
             }
 
-            ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(capacityEffect);
-            if (null != script)
+            if (hasEffect)
             {
-                // The same context is fetched again; when it is null the script is skipped without
-                // a warning.
-                ScriptContextIsoObject context = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
-                if (null != context)
+                ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(capacityEffect);
+                if (null != script)
                 {
-                    yield return OmgMain.ScriptManager.ExecuteScript(script, context);
+                    // The same context is fetched again; when it is null the script is skipped
+                    // without a warning.
+                    ScriptContextIsoObject context = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
+                    if (null != context)
+                    {
+                        yield return OmgMain.ScriptManager.ExecuteScript(script, context);
+                    }
                 }
-            }
-            else
-            {
-                // A handled trigger type with no script only logs a warning, and the base step
-                // still runs.
-                UnityEngine.Debug.LogWarning(string.Format("NewTriggerableCapacityExecutor: no script defined for capacity type {0}.", capacityEffect));
+                else
+                {
+                    // A handled trigger type with no script only logs a warning, and the base step
+                    // still runs.
+                    UnityEngine.Debug.LogWarning(string.Format("NewTriggerableCapacityExecutor: no script defined for capacity type {0}.", capacityEffect));
+                }
             }
 
             yield return base.Execute(evt, parent);
